QueryStringFactory builds its output by having every helper write a trailing '&', then chopping the last character off in both Generate methods. Joins play the same trick with commas, and there the chop also removes the '=' when a join has no sublinks, which nobody reading the code would guess. Please make the separators something the code states once, instead of something each helper must remember to leave behind and someone else must clean up. Every query string produced today has to stay exactly the same, including the one for a join without sublinks.

What strikes me first is that the format of the query string is spread over the whole class. Each private helper ends its text with '&', and both Generate methods then remove one character from the end of the builder if its length is above zero. The result is right only as long as every helper honours that rule, and the rule lives in a comment.

The trim itself is blind. It removes the last character without looking at what it is. A new helper that forgets its '&' would run into the following parameter or, if it came last, lose the final character of its value. Nothing would fail loudly; the server would just receive a slightly wrong query.

The joins helper shows where this style leads. It writes the name with an '=', appends each sublink followed by a comma, and removes the last character to drop the final comma. When the join has no sublinks there is no comma to drop, so the '=' goes instead. The output is still well formed, but only by accident, and the comment above the method speaks only of a comma.

The clearer idiom is to collect finished pieces and join them. I want a List<string> of fragments shared by the helpers, each fragment being complete in itself, and one string.Join with "&" in each Generate. The separator then appears only between items by construction, and no helper has to know whether it runs first or last.

I did consider keeping the StringBuilder and writing the '&' before a fragment whenever the builder is not empty. That removes the trim, but every helper still has to take part in the separator rule, so it only moves the burden. It also does nothing for the commas. The list solves both with the same tool.

Take a Criteria with a filter "ord" equal to 0, no operator or cast, and Limit 5. Today the builder grows to "filter.ord=0&limit=5&" and the trim leaves "filter.ord=0&limit=5". With the list, the filters helper adds "filter.ord=0", the limit adds "limit=5", and the join gives "filter.ord=0&limit=5". Nothing at all in the criteria gives an empty string both ways, since joining an empty array yields an empty string just as the untouched builder does.

Now a join with key "player" and an empty set of sublinks. Today the builder gets "join.player=", the removal leaves "join.player", and then '&' follows. A naive rewrite that formats name and value together would give "join.player=", which is a different query. The server may or may not treat those alike, and I have no business deciding that here, so I keep the bare name through an explicit check on the sublink count. The odd case is then written down where a reader meets it.

The opposite corner matters too. A join with one empty sublink currently produces "join.player=,", then loses the comma and ends as "join.player=". A list holding one empty item joins to an empty string, so the new fragment is also "join.player=". That is why the check has to be on the count and not on whether the joined text is empty.

For the sublinks themselves, the present code hands each one to Append, which accepts any type and writes nothing for null. They are probably strings, but the loop does not say so. Convert.ToString accepts the same range and does not throw on null, so I use it instead of calling ToString on the item directly.

Filters and order need a little more thought because their names are assembled from optional parts. I build the name in a local string, add the operator and cast suffixes when they exist, and then format name and value into one fragment. A "level" filter with greater_equals, an int cast and the value 3 still reads "filter.level.ge.Integer=3". The name goes in as an argument, never as the format string, so braces in a key stay harmless.

Number formatting deserves a glance, since limit and offset go through a format call. AppendFormat and string.Format without a provider both use the current culture, so the text for those values cannot shift. I keep the "{0}={1}" pattern there and drop only the '&'. The null checks in the two simple-parameter overloads stay, so an absent limit or offset still contributes nothing.

string.Join is called with an array, through ToArray, because that overload exists on every runtime this could be built for; a comment about Unity 4.3 elsewhere in the class suggests old ones matter. Once the helpers take the list, no StringBuilder remains and the System.Text import can go. Several comments describe the trailing '&' or the trimmed comma, including the file header, and those must be rewritten or they would be false.

Callers are not affected. CommunicationModule constructs the factory and calls Generate with a criteria, with or without ignored fields, and both public signatures stay as they are. Only private helpers take a different last parameter. I also leave their names alone, since "append" remains a fair description of adding to a list.

The tests worth having compare whole strings, because separators are the point. One should combine a filter, a search, a join and a limit and check that '&' falls only between them. One should pin an empty criteria to an empty string. The most valuable covers joins with no sublinks, one sublink and two, expecting "join.player", "join.player=a" and "join.player=a,b", as the first of those is the easiest to change unnoticed.

@@ -1,14 +1,13 @@
 /*
  * Builds URL query strings, either from a Criteria object or from a plain dictionary of values.
- * Each helper appends "key=value&" fragments to one shared StringBuilder. The Criteria overload
- * appends filters, searches, joins, limit, offset and order, in that order. Both public Generate
- * methods trim the single trailing '&' at the end. Values go through one converter: null becomes
+ * Each helper adds "key=value" fragments to one shared list. The Criteria overload adds
+ * filters, searches, joins, limit, offset and order, in that order. Both public Generate
+ * methods join the fragments with '&' at the end. Values go through one converter: null becomes
  * "None", an empty string drops the entry, dates use the round-trip "o" format, booleans become
  * lowercase, and enumerables are comma-joined. Only spaces in strings and searches become "%20".
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Collections;
 
 using Belvinia.Entities;
@@ -30,31 +29,27 @@
         /// <param name="ignoredFilterFields">Optionally, if you need to ignore specific filter fields, you can add them here.</param>
         public string Generate(Criteria query, ICollection<string> ignoredFilterFields = null)
         {
-        	// Every helper leaves a trailing '&' after its fragment, so the builder always ends
-        	// with '&' unless nothing was appended.
-        	var queryStringBuilder = new StringBuilder();
+        	// Every helper adds complete fragments; the '&' between them is added only once, by
+        	// the join at the end.
+        	var fragments = new List<string>();
         	
         	// A null ignoredFilterFields skips no filters; listed keys are left out entirely.
-        	_generateAndAppendFromFilters(query.Filters, ignoredFilterFields, queryStringBuilder);
-        	
-        	_generateAndAppendFromSearches(query.Searches, queryStringBuilder );
-        	
-        	_generateAndAppendFromJoins(query.Joins, queryStringBuilder);
+        	_generateAndAppendFromFilters(query.Filters, ignoredFilterFields, fragments);
+        	
+        	_generateAndAppendFromSearches(query.Searches, fragments );
+        	
+        	_generateAndAppendFromJoins(query.Joins, fragments);
         	
         	// Limit and offset are appended only when they have a value. For example, Limit 10
-        	// with Offset null adds just "limit=10&".
-        	_generateAndAppendFromSimpleParameter<uint>( "limit", query.Limit, queryStringBuilder );
-        	_generateAndAppendFromSimpleParameter<uint>( "offset", query.Offset, queryStringBuilder );
-        	
-        	_generateAndAppendFromOrderBy(query,queryStringBuilder);
-        	
-        	// Removes the final "&" sign
-        	if(queryStringBuilder.Length > 0)
-        		queryStringBuilder.Remove( queryStringBuilder.Length-1, 1);
+        	// with Offset null adds just "limit=10".
+        	_generateAndAppendFromSimpleParameter<uint>( "limit", query.Limit, fragments );
+        	_generateAndAppendFromSimpleParameter<uint>( "offset", query.Offset, fragments );
+        	
+        	_generateAndAppendFromOrderBy(query, fragments);
         	
         	// For example, a filter "ord" = 0 with no operator or cast, plus Limit 5, yields
         	// "filter.ord=0&limit=5".
-        	return queryStringBuilder.ToString ();
+        	return string.Join("&", fragments.ToArray());
         }
 
         /// <summary>
@@ -64,7 +59,7 @@
         /// <returns></returns>
         public string Generate(Dictionary<string, object> query)
         {
-            var queryStringBuilder = new StringBuilder();
+            var fragments = new List<string>();
 
             foreach (var kv in query)
             {
@@ -73,52 +68,49 @@
                 var value = _typeToQueryStringValue(kv.Value);
 
                 if ( value != null )
-                    _generateAndAppendFromSimpleParameter(kv.Key, value, queryStringBuilder);
-            }
-
-            if (queryStringBuilder.Length > 0)
-                queryStringBuilder.Remove(queryStringBuilder.Length - 1, 1);
-
-            return queryStringBuilder.ToString();
+                    _generateAndAppendFromSimpleParameter(kv.Key, value, fragments);
+            }
+
+            return string.Join("&", fragments.ToArray());
         }
 
         //--- Private Methods ------------------------
 
-        static void _generateAndAppendFromSimpleParameter<TModifier> (string modifierName, TModifier? parameter, StringBuilder sb ) where TModifier : struct
+        static void _generateAndAppendFromSimpleParameter<TModifier> (string modifierName, TModifier? parameter, List<string> fragments ) where TModifier : struct
         {
             // A nullable with no value compares equal to null, so absent limits and offsets emit
             // nothing.
             if( null != parameter )
-                sb.AppendFormat("{0}={1}&", modifierName, parameter.Value);
-        }
-
-        static void _generateAndAppendFromSimpleParameter(string modifierName, string parameter, StringBuilder sb)
+                fragments.Add(string.Format("{0}={1}", modifierName, parameter.Value));
+        }
+
+        static void _generateAndAppendFromSimpleParameter(string modifierName, string parameter, List<string> fragments)
         {
             if (null != parameter)
-                sb.AppendFormat("{0}={1}&", modifierName, parameter);
-        }
-        
-        /// <summary>
-        /// Emits "order.{field}[.{cast}]={order}&amp;". For example, field "score" with an int cast
+                fragments.Add(string.Format("{0}={1}", modifierName, parameter));
+        }
+        
+        /// <summary>
+        /// Emits "order.{field}[.{cast}]={order}". For example, field "score" with an int cast
         /// gives "order.score.Integer=" followed by the Order value's text.
         /// </summary>
-        static void _generateAndAppendFromOrderBy(Criteria query, StringBuilder sb)
+        static void _generateAndAppendFromOrderBy(Criteria query, List<string> fragments)
         {
             if (query.OrderBy.HasValue)
             {
                 var orderBy = query.OrderBy.Value;
                 
-                sb.AppendFormat("order.{0}", orderBy.Field);
+                var name = string.Format("order.{0}", orderBy.Field);
 
                 if (null != orderBy.PropertyCastType)
                 {
                     var queryValue = _typeToQueryString(orderBy.PropertyCastType);
 
                     if (null != queryValue)
-                        sb.AppendFormat(".{0}", queryValue);
-                }
-
-                sb.AppendFormat("={0}&", orderBy.Order);
+                        name += "." + queryValue;
+                }
+
+                fragments.Add(string.Format("{0}={1}", name, orderBy.Order));
             }
         }
         
@@ -132,10 +124,10 @@
 		}
 
         /// <summary>
-        /// Each filter becomes "filter.{key}[.{operator}][.{cast}]={value}&amp;". For example, key
-        /// "level", greater_equals, int cast and value 3 give "filter.level.ge.Integer=3&amp;".
-        /// </summary>
-        static void _generateAndAppendFromFilters(Criteria.FilterCollection filters, ICollection<string> ignoredFilterFields, StringBuilder sb)
+        /// Each filter becomes "filter.{key}[.{operator}][.{cast}]={value}". For example, key
+        /// "level", greater_equals, int cast and value 3 give "filter.level.ge.Integer=3".
+        /// </summary>
+        static void _generateAndAppendFromFilters(Criteria.FilterCollection filters, ICollection<string> ignoredFilterFields, List<string> fragments)
         {
             foreach (var kv in filters)
             {
@@ -151,14 +143,14 @@
                 if (null == value)
                     continue;
                 
-                sb.AppendFormat("filter.{0}", kv.Key);
+                var name = string.Format("filter.{0}", kv.Key);
 
                 if (filter.Operator.HasValue)
                 {
                     var operatorQuery = _operatorToQueryString(filter.Operator.Value);
 
                     if (null != operatorQuery)
-                        sb.AppendFormat(".{0}", operatorQuery);
+                        name += "." + operatorQuery;
                 }
 
                 if (null != filter.PropertyCastType)
@@ -166,33 +158,33 @@
                     var queryValue = _typeToQueryString(filter.PropertyCastType);
 
                     if (null != queryValue)
-                        sb.AppendFormat(".{0}", queryValue);
-                }
-
-                sb.AppendFormat("={0}&", value);
-            }
-        }
-        
-        /// <summary>
-        /// Each join becomes "join.{key}=a,b&amp;". The comma after the last sublink is trimmed
-        /// before the '&amp;' is added.
-        /// </summary>
-        static void _generateAndAppendFromJoins(Criteria.JoinCollection joins, StringBuilder sb)
+                        name += "." + queryValue;
+                }
+
+                fragments.Add(string.Format("{0}={1}", name, value));
+            }
+        }
+        
+        /// <summary>
+        /// Each join becomes "join.{key}=a,b". A join without sublinks becomes just "join.{key}",
+        /// with no '='.
+        /// </summary>
+        static void _generateAndAppendFromJoins(Criteria.JoinCollection joins, List<string> fragments)
         {
             foreach (var join in joins)
             {
-                sb.AppendFormat( "join.{0}=", join.Key );
+                var name = string.Format( "join.{0}", join.Key );
+                var sublinks = new List<string>();
                 
                 foreach (var sublink in join.Value)
                 {
-                    sb.Append( sublink );
-                    sb.Append( ",");
-                }
-                
-                // remove last ','
-                sb.Remove( sb.Length - 1, 1 );
-
-                sb.Append( "&");
+                    sublinks.Add( Convert.ToString( sublink ) );
+                }
+                
+                if (sublinks.Count == 0)
+                    fragments.Add( name );
+                else
+                    fragments.Add( string.Format( "{0}={1}", name, string.Join( ",", sublinks.ToArray() ) ) );
             }
         }
 
@@ -253,7 +245,7 @@
         /// Null or empty searches are skipped rather than sent as "None". Remaining values have
         /// their spaces encoded.
         /// </summary>
-        static void _generateAndAppendFromSearches(Criteria.SearchCollection searches, StringBuilder sb )
+        static void _generateAndAppendFromSearches(Criteria.SearchCollection searches, List<string> fragments )
         {
             foreach (var kv in searches)
             {
@@ -262,7 +254,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     value = _urlEncodeParameter(value);                     
-                    sb.AppendFormat("search.{0}={1}&", kv.Key, value);
+                    fragments.Add(string.Format("search.{0}={1}", kv.Key, value));
                 }
             }
         }
